The calendar's date details are only checked for one date, three days before today, clicked right after the calendar opens in the current month. Two common cases are never checked. One is clicking today. The other is clicking a date after the arrows have moved the calendar to an earlier month. That second case matters most, because it is how a user looks up a past leave.

Please cover both. A date clicked in a month the arrows reach should open details headed by that date. The leave day made in the set-up is a natural date to use. Today's date should open its details as well.

Today the click test opens My Calendar, sends a date click for `Today.AddDays(-3)`, waits for `MyCalendarPopup` and compares its `lblLeaveType` label with that date in `dd/MM/yyyy`. The test sends no arrow clicks, so it only exercises details in the month the calendar opens on. Nothing in it shows that the page follows the calendar once it moves. A page that kept loading details for its opening month, or that built the popup from stale data, would pass. The arrows are only checked through the marks and totals in the first calendar test. The details are a separate path from a different event, and they go untested after navigation.

The date the user most plausibly clicks after going back a month is a day they were away. The set-up already makes such a day. `LeaveAndOnDuty` puts an approved CL leave on the latest working day without a punch in `Month`. So the new case reuses that set-up: make the leave, open the calendar, reach `Month`, then click `leave`.

To reach `Month` I rely on the existing `Shows(page, calendar, first)` before clicking. It waits until the marks and totals of the month are loaded, and it is what the arrow test already uses. Clicking before the month has loaded would test a race rather than the behaviour.

Whether an arrow click is needed follows from how `Month` is defined. When `Today.Month > 1`, `Month` is the first of the previous month, which is exactly one left arrow from `first`. In January it is the first of the current month, and no arrow is needed. The condition `Month < first` covers both cases with no separate year logic.

Take today as 15 March. Then `first` is 1 March and `Month` is 1 February, so the test waits for March, clicks left once, waits for February with its CL and OD marks, and clicks the leave day. On 5 January, `Month` equals `first`, no arrow is sent, and `LeaveAndOnDuty` may find fewer than two free days. `leave` then stays `DateTime.MinValue`, and the test clicks `Month` itself, so the popup should read "01/01/" plus the year. Without that fallback the test would click year 1, which means nothing.

The click, the wait and the label comparison would now appear three times. So I move them into one small helper that takes the calendar and a date. The existing test becomes a call to it, and its assertion stays exactly as before: same label, same format, same wait.

The existing test also becomes a `Theory` over day offsets. `-3` keeps the present case, and `0` adds today, the date a user is most likely to tap. Each case opens its own calendar session, so only one popup is shown per test, and I never have to close one to click again. Nothing in the file shows how a popup would be dismissed, so I prefer not to depend on that. I deliberately leave out a date in the month after today. That month has no special dates, as the arrow test asserts, and nothing here says whether the app offers details for a future day.

The first calendar test keeps its own checks untouched, and no other test or helper changes. Calling `LeaveAndOnDuty` from one more test is safe in the same way it already is for the two tests that call it.

@@ -50,6 +50,14 @@
             return (page, All(page).OfType<Calendar>().Single());
         }
 
+        // Clicks a date and waits for its details, which are headed by the clicked date.
+        async Task ClickedOpens(Calendar calendar, DateTime d)
+        {
+            calendar.SendDateClicked(d);
+            var popup = await UntilShown<MyCalendarPopup>();
+            Assert.Equal(d.ToString("dd'/'MM'/'yyyy"), Find<Label>(popup, "lblLeaveType").Text);
+        }
+
         // Waits for the month's marks and totals (present, absent, leave, holiday, weekly off, working days), then checks the marks.
         async Task Shows(MyCaledar page, Calendar calendar, DateTime first)
         {
@@ -77,13 +85,30 @@
             Assert.Empty(calendar.SpecialDates);
         }
 
+        [Theory]
+        [InlineData(-3)]
+        [InlineData(0)]
+        public async Task A_clicked_date_opens_its_details(int offset)
+        {
+            var (_, calendar) = await OpenCalendar();
+            await ClickedOpens(calendar, Today.AddDays(offset));
+        }
+
+        // The month of the leave is reached with the left arrow (in January it is the month shown first); the leave
+        // day clicked there opens its own details, or the month's first day when there is no leave to click.
         [Fact]
-        public async Task A_clicked_date_opens_its_details()
+        public async Task A_clicked_date_in_a_month_reached_by_the_arrow_opens_its_details()
         {
+            await LeaveAndOnDuty();
             var (page, calendar) = await OpenCalendar();
-            calendar.SendDateClicked(Today.AddDays(-3));
-            var popup = await UntilShown<MyCalendarPopup>();
-            Assert.Equal(Today.AddDays(-3).ToString("dd'/'MM'/'yyyy"), Find<Label>(popup, "lblLeaveType").Text);
+            var first = new DateTime(Today.Year, Today.Month, 1);
+            await Shows(page, calendar, first);
+            if (Month < first)
+            {
+                calendar.SendLeftArrowClicked();
+                await Shows(page, calendar, Month);
+            }
+            await ClickedOpens(calendar, leave == DateTime.MinValue ? Month : leave);
         }
 
         async Task<Reports> OpenReports()
